Report rows carry their sequence number as text. Every caller filling a lab report therefore has to create the row list, work out the next number and format it by hand, and sorting on that field puts "10" before "2". The report should be able to take a new row's values and number it after the highest number already present. It should also put its rows in true numeric order on request, with rows that have no usable number last. The JSON layout must not change, a report with no rows must still write a null list, and existing callers must keep working.

The report keeps its rows in dataSource, a plain List of BloodItemObj that starts as null, and each row's SequenceNo is a string. The type offers nothing beyond the property itself, so whoever builds a report has to create the list, construct a row, decide which number comes next and turn it into text. None of that is hard, but it is the same work at every place that fills a report, and each copy can go wrong in its own way.

Ordering is the sharper problem. The comment on SequenceNo already admits that sorting by the field compares text. Take three rows numbered "1", "2" and "10": ordering them by SequenceNo gives "1", "10", "2". A printed panel with ten or more items would then show its lines in an order nobody expects, and the natural one-line sort is exactly the one that produces it.

The obvious alternative is to make SequenceNo an int, since the same comment says BloodDetailJson holds it that way. I reject that. The member is written as xh, and an int would turn a quoted value into a bare number for whatever reads the report. It would also break any code that assigns a string, and it leaves no room for an empty number. The stored type stays a string, and only the ordering and numbering interpret it.

Another option is to start the list as an empty List instead of null. That would remove the first stumbling block, but it would also make a report without rows write an empty array where it writes null today, and a consumer may well distinguish the two. So the field keeps its null default, and AddItem creates the list only when the first row actually arrives. Calling Add on dataSource directly before that still throws, and the comment keeps saying so.

AddItem takes the five descriptive values, scans the existing rows for the highest readable sequence number, and gives the new row the next one. On a fresh report the first row gets "1". On a report already holding "1", "2" and "10" it gets "11", not "4", because counting rows would collide with existing numbers as soon as there is a gap. The scan runs on every append, which is quadratic over a whole report, but a lab panel is probably a few dozen rows and a cached counter would go stale the moment someone changed the public list.

It returns the row it created. The five parameters are all strings in a fixed order, so a caller who prefers to fill something in afterwards can do so through the returned object. The values are stored as given, with no trimming and no default in place of null, which matches the plain setters. In particular the reference flag is still whatever the caller supplies; I do not want the report to start deciding what counts as abnormal.

SortItems handles the order. With rows "1", "10", "2" it leaves the list as "1", "2", "10". It sorts first on whether a number is missing, then on the number, so unnumbered rows end up after all numbered ones. For rows "3", an empty string and "1" the outcome is "1", "3", then the empty one. I use OrderBy and ThenBy rather than List.Sort because the LINQ ordering is stable: two rows sharing a number, or several without one, keep their relative positions.

The sorted rows go back into the same list object instead of replacing it. A caller who built the list, assigned it to dataSource and kept a variable pointing to it would otherwise be left with the old order. The ordered copy is fully materialised by ToList before the original is cleared, so nothing is read from a list that is being emptied. When there is no list, SortItems does nothing and leaves it null, so sorting an empty report does not alter what it writes.

Both operations depend on one reading of SequenceNo, so that belongs on the row as GetSequenceNumber. It accepts digits with surrounding whitespace and uses the invariant culture, so " 7 " reads as 7. An empty string, null, "A3", "-1" or a value too large for an int all yield null. Treating those as unnumbered seems better than throwing, because the field is free text and one odd row should not block a whole report. Null matters because deserialization can leave the string unset when the member is absent.

All the additions are methods rather than properties. The data contract serializers write only the members marked DataMember, so an unmarked property would be ignored there too, but a serializer that looks only at public properties would pick it up. Methods are safe in either case. GetSequenceNumber is internal because it only serves the report, and I would rather not promise it to everyone. The code needs System for Math, System.Globalization for parsing and formatting, and System.Linq for the ordering; the project has to reference the assembly that holds LINQ, which it probably does already.

The comments have to follow. The header currently says a caller must create the list before adding rows, which stops being the whole truth once AddItem exists. The SequenceNo comment should keep its warning about text order, since sorting directly on the field still behaves that way, and point to SortItems as the way round it.

Tests should pin down the numbering and the order: first row "1" on a fresh report, "11" after a "10", an unreadable number skipped when choosing the next, and the "1", "10", "2" case sorted to "1", "2", "10". One test should use two rows with the same number to hold the stability, and one should check that a reference to the list taken before sorting sees the new order. Finally, serializing a report with no rows, before and after SortItems, should still give a null dataSource, and a row made by AddItem should write its number under xh as a quoted string.

@@ -3,14 +3,22 @@
  * BloodItemObj rows under dataSource. The header covers hospital, title, instrument, patient
  * identity, department, specimen category, admission and bed numbers, and execution and review
  * details. Each BloodItemObj is one item line with sequence number, name, result, evaluation, unit
- * and reference flag. Header strings start empty, but the list starts null, so a caller must
- * create it before adding rows.
+ * and reference flag. Header strings start empty, but the list starts null. AddItem creates it
+ * when needed and numbers the new row; a caller that fills dataSource directly must create the
+ * list first. SortItems puts the rows in numeric order.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Database
 {
+    /// <summary>
+    /// Report header plus its rows. Only members marked DataMember belong to the JSON; AddItem and
+    /// SortItems are helpers for filling and ordering dataSource.
+    /// </summary>
     [DataContract]
     public class hyjcReportJson
     {
@@ -68,23 +76,67 @@
         [DataMember(Name = "shsj")]
         public string ReviewTime { set { _ReviewTime = value; } get { return _ReviewTime; } }
         /// <summary>
-        /// Null by default rather than an empty list. dataSource serializes as null when no list is
-        /// assigned, and calling Add before assigning a list throws NullReferenceException.
+        /// Null by default rather than an empty list, so a report without rows serializes
+        /// dataSource as null. AddItem creates the list on first use; calling Add on dataSource
+        /// itself before a list exists throws NullReferenceException.
         /// </summary>
         List<BloodItemObj> _dataSource = null;
         [DataMember]
         public List<BloodItemObj> dataSource { set { _dataSource = value; } get { return _dataSource; } }
+        /// <summary>
+        /// Appends a row numbered one above the highest sequence number in dataSource, starting at
+        /// "1", and returns it. Rows without a readable number are skipped when choosing it.
+        /// </summary>
+        public BloodItemObj AddItem(string itemName, string result, string evaluation, string measureUnit, string referenceFlag)
+        {
+            if (_dataSource == null)
+            {
+                _dataSource = new List<BloodItemObj>();
+            }
+            int highest = 0;
+            foreach (BloodItemObj row in _dataSource)
+            {
+                highest = Math.Max(highest, row.GetSequenceNumber() ?? 0);
+            }
+            BloodItemObj item = new BloodItemObj();
+            item.SequenceNo = (highest + 1).ToString(CultureInfo.InvariantCulture);
+            item.ItemName = itemName;
+            item.Result = result;
+            item.Evaluation = evaluation;
+            item.MeasureUnit = measureUnit;
+            item.ReferenceFlag = referenceFlag;
+            _dataSource.Add(item);
+            return item;
+        }
+        /// <summary>
+        /// Orders dataSource in place by numeric sequence number. Rows without a readable number go
+        /// last, and rows that tie keep their relative order.
+        /// </summary>
+        public void SortItems()
+        {
+            if (_dataSource == null)
+            {
+                return;
+            }
+            List<BloodItemObj> ordered = _dataSource
+                .OrderBy(row => row.GetSequenceNumber() == null)
+                .ThenBy(row => row.GetSequenceNumber())
+                .ToList();
+            _dataSource.Clear();
+            _dataSource.AddRange(ordered);
+        }
     }
     /// <summary>
     /// One row of dataSource, declared as its own data contract so each list element is written as
-    /// an object with xh, xmmc, jg, pj, dw and ckbz.
+    /// an object with xh, xmmc, jg, pj, dw and ckbz. GetSequenceNumber is not part of the JSON.
     /// </summary>
     [DataContract]
     public class BloodItemObj
     {
         /// <summary>
-        /// SequenceNo is a string here, while BloodDetailJson holds it as an int. Rows sorted by
-        /// this field therefore compare as text, placing "10" before "2".
+        /// SequenceNo is a string here, while BloodDetailJson holds it as an int. Sorting directly
+        /// on this field therefore compares text, placing "10" before "2"; SortItems on the report
+        /// orders rows by number instead.
         /// </summary>
         string _SequenceNo = string.Empty;
         [DataMember(Name = "xh")]
@@ -107,5 +159,19 @@
         string _ReferenceFlag = string.Empty;
         [DataMember(Name = "ckbz")]
         public string ReferenceFlag { set { _ReferenceFlag = value; } get { return _ReferenceFlag; } }
+        /// <summary>
+        /// Reads SequenceNo as a number. Returns null unless it holds only digits, with optional
+        /// surrounding whitespace, that fit an int.
+        /// </summary>
+        internal int? GetSequenceNumber()
+        {
+            int number;
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (int.TryParse(_SequenceNo, style, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
     }
 }
